The navigation contract is one wide interface. A view model that only steps back, or only opens a popup, still has to depend on root switching, view registration and everything else, so its constructor says nothing about what it really does, and a test double has to cover it all. Related members have also drifted apart: the awaitable popup method and the grouped root page sit at the very end, far from their siblings. Let code depend on just the navigation job it uses, with the full contract still available. Existing callers and the existing implementation must keep compiling and behaving unchanged.

INavigationService puts several different jobs into one contract. Going back to the root, showing the PIN unlock page, closing a modal page, navigating home, registering views and closing popups are all members of the same type. Whoever receives the service receives all of it, however little they use.

The callers I know of are much narrower than that. One view model only asks for GoBackToRoot, the menu view model calls SetMenuOpen to close the menu, and the dependency registrator calls Register while wiring views. Each is typed against the same wide contract, so the dependency tells a reader almost nothing, and nothing stops a signing card from one day swapping the app's root page.

The second symptom is the order of the members. ShowPopUpAsync is declared after SetMenuOpen, and SetGroupedPage comes last of all, although the comment above SetSinglePage already counts a grouped page among the root layouts. With no structure to put a new member into, the end of the list is where it lands. Someone looking for the awaitable popup next to ShowPopUp does not find it there.

I want to cut the contract along the jobs its members already form: going back, choosing the root, opening pages, mapping view models to views, and overlays. That gives IBackNavigationService, IRootNavigationService, IPageNavigationService, IViewRegistrationService and IOverlayNavigationService. INavigationService then inherits all five, so it still offers every member it offers today, under the same name and with the same signature.

Inheritance is what makes this safe for the rest of the program. A call through a variable of type INavigationService finds members of its base interfaces just as it finds its own. NavigationService declares INavigationService as its interface, and the members of it that I know are public methods, which satisfy an inherited interface member as well as a direct one. An explicit implementation qualified with INavigationService would stop compiling for a member that moves into a base interface. I expect there is none, but building the solution has to confirm it.

I considered regions or better comments inside the one interface. That would tidy the order but leave every consumer with the same wide dependency. I also considered separate interfaces with no link to INavigationService, but then the implementation and every consumer would have to change together. Adding new members to INavigationService is out as well, because every implementer would then have to supply them. Composition needs no work outside this contract.

Two members stay directly on INavigationService: GetNavigationContent and SetMenuOpen. The first hands back a view to be placed inside a given PageView instead of navigating, and the second opens or closes the menu. Neither is a push, a root change or an overlay in the sense of the others, and a separate interface for each would be splitting for its own sake. If more menu members arrive later, that is the moment to give them a home.

CloseModalNavigationPageAsync goes with the root group and not with the back group. It is the counterpart of SetModalNavigationPage, which sets a root layout, and a caller that shows one needs the other. Register gets its own interface even though it has only two overloads, because it is setup work and not navigation. The code that fills the mappings has no reason to hold methods that move the user around.

Overload groups must not be torn apart. If ShowPopUp were declared in two of the base interfaces, the compiler would have to gather candidates from both, and identical signatures would make calls ambiguous. So each method name belongs to exactly one interface. ShowPopUpAsync is a different name from ShowPopUp, but it belongs beside it anyway, since the only thing that separates them is whether the caller can await.

Take ShowPopUpAsync called with just an instance, through INavigationService. Today parameter is null and animated is true. Afterwards the method is declared in IOverlayNavigationService with the same defaults, so the compiler fills in null and true again. In the same way, SetUnlockPinPage() without an argument passes false for fromResume before and after, because that declaration keeps its text and only the interface around it differs.

Now take a class that should only step back. Today its field is an INavigationService, so both GoBackToRoot() and SetUnlockPinPage() compile on it. With the field typed as IBackNavigationService, GoBackToRoot() still compiles, while SetUnlockPinPage() is a compile error because that method lives in IRootNavigationService. A fake for the class's tests then has only the back members to supply, with no registration or overlay methods.

The comments need care, because some of them describe a whole group while hanging on a single member. The list of root layouts sits on SetSinglePage, so documentation tools show it for that method alone. It reads correctly as the summary of IRootNavigationService, and SetSinglePage gets a sentence of its own. The header has to say that there are now several contracts and that INavigationService combines them, otherwise its opening words become false.

There is one limit to be clear about. The container probably registers the service under INavigationService only, so a constructor that asks for one of the smaller interfaces will probably not resolve until a registration for it is added. Until then, code that holds an INavigationService can pass it wherever a smaller interface is expected, because the conversion is implicit. Moving individual view models over is follow-up work and can go one at a time. Code that lists the members of INavigationService by reflection would see only the two declared directly on it, which is worth a quick search, though I expect nothing does that.

No runtime behaviour changes, so the main check is that every project that uses the contract still builds. A small test is still useful: assert that INavigationService is assignable to each of the five interfaces, and that no method name is declared in more than one of them. The first keeps the combined contract complete. The second catches somebody later adding an overload in the wrong place, which is how ambiguous or scattered members would creep back in.

@@ -1,6 +1,8 @@
 /*
- * Contract for all screen changes in the app: moving back through the stack, replacing the root
- * page, pushing pages, and opening popups, drawers and flyouts. Targets are given as view-model
+ * Contracts for all screen changes in the app, one interface per job: moving back through the
+ * stack, replacing the root page, pushing pages, mapping view models to views, and opening
+ * popups, drawers and flyouts. INavigationService combines them all; code that needs only one
+ * job can take the matching smaller interface instead. Targets are given as view-model
  * types, generic or as a Type, with an optional parameter object and optional monitor items.
  * Register maps view-model types to one view type or to phone and tablet view types, and
  * navigation needs these mappings in place. Root-setting methods return void; pushes, going back
@@ -16,7 +18,11 @@
 
 namespace CyveTix.App.Helpers
 {
-	public interface INavigationService
+	/// <summary>
+	/// Moves back through the pages that are already open. Nothing here opens a new page or
+	/// changes the root layout.
+	/// </summary>
+	public interface IBackNavigationService
 	{
 		Task GoBack();
 
@@ -38,7 +44,15 @@
         BaseViewModel GetPreviousPage();
 
 		Task GoBackToRoot();
+	}
 
+	/// <summary>
+	/// Chooses what sits at the root of the app, the PIN unlock page included. The layouts are a
+	/// single page, a shell, a springboard, a tabbed shell, a navigation page, a modal navigation
+	/// page and a grouped page.
+	/// </summary>
+	public interface IRootNavigationService
+	{
 		/// <summary>
 		/// Shows the PIN unlock page; fromResume marks that the app came back from the background.
 		/// </summary>
@@ -47,11 +61,12 @@
 		void SetPinUnlocked();
 
 		/// <summary>
-		/// Each Set method replaces the app's root with a different layout: a single page, a shell,
-		/// a springboard, a tabbed shell, a navigation page, a modal navigation page or a grouped
-		/// page.
+		/// Replaces the app's root with a single page, given by its view-model type.
 		/// </summary>
 		void SetSinglePage<T>(object parameter = null);
+
+		void SetGroupedPage();
+
 		void SetShellPage();
 
 		void SetSpringboardPage();
@@ -62,8 +77,17 @@
 
 		void SetModalNavigationPage<T>(object parameter = null);
 
+		/// <summary>
+		/// Counterpart of SetModalNavigationPage.
+		/// </summary>
 		Task CloseModalNavigationPageAsync();
+	}
 
+	/// <summary>
+	/// Opens pages: by view-model type, from the menu, by entity name and key, or the home page.
+	/// </summary>
+	public interface IPageNavigationService
+	{
 		/// <summary>
 		/// The generic and Type-based overloads take the same arguments, so a target chosen at
 		/// runtime can be opened the same way.
@@ -83,11 +107,27 @@
 		Task NavigateToEntity<T>(string entityName, T key);
 
 		Task NavigateToHome();
+	}
 
+	/// <summary>
+	/// Maps view-model types to the views that show them. This is setup work; navigation needs
+	/// the mappings in place.
+	/// </summary>
+	public interface IViewRegistrationService
+	{
+		/// <summary>
+		/// Maps a view model to one view type, or to separate phone and tablet view types.
+		/// </summary>
 		void Register(Type viewModelType, Type viewType);
 
 		void Register(Type viewModelType, Type phoneView, Type tabletView);
+	}
 
+	/// <summary>
+	/// Opens and closes what lies on top of the current page: popups, drawers and flyouts.
+	/// </summary>
+	public interface IOverlayNavigationService
+	{
 		/// <summary>
 		/// These overloads either build the popup view model from T or use an instance the caller
 		/// passes.
@@ -111,6 +151,11 @@
 
 		void ShowPopUp(Type viewModelType, BasePopupViewModel instance, object parameter = null, bool animated = true);
 
+		/// <summary>
+		/// Awaitable counterpart of ShowPopUp for a popup view model the caller passes.
+		/// </summary>
+		Task ShowPopUpAsync<T>(BasePopupViewModel instance, object parameter = null, bool animated = true);
+
 		Task ShowFlyout<T>(BasePopupViewModel instance, object parameter = null);
 
 		void ShowTransparentFlyout<T>(BasePopupViewModel instance, object parameter = null);
@@ -120,7 +165,19 @@
 		Task ShowFlyout<T>(object parameter = null);
 
 		Task CloseAllPopups();
+	}
 
+	/// <summary>
+	/// The full navigation contract. Declare each method name in only one of the combined
+	/// interfaces, so that calls through this one stay unambiguous.
+	/// </summary>
+	public interface INavigationService :
+		IBackNavigationService,
+		IRootNavigationService,
+		IPageNavigationService,
+		IViewRegistrationService,
+		IOverlayNavigationService
+	{
 		/// <summary>
 		/// Returns the view for a view-model type placed inside the given PageView instead of
 		/// navigating to it.
@@ -128,9 +185,5 @@
 		ContentView GetNavigationContent(Type viewModelType, PageView mainPage, object parameter = null, List<MonitorItem> monitorItems = null);
 
 		void SetMenuOpen(bool isOpen);
-
-		Task ShowPopUpAsync<T>(BasePopupViewModel instance, object parameter = null, bool animated = true);
-
-		void SetGroupedPage();
 	}
 }
